The "next boss" reminder knows only three boss names. Any later story boss still gets the boss text, but with no name and a default "him". The player sees a broken sentence such as "hours!  has taken over and savaged our road!". Boss names and genders should be easy to extend in one place. Until a boss has a name there, the reminder should fall back to the generic double-cash text rather than send a nameless one. Output for the three known bosses, and for counts outside the story races, must stay exactly as it is.

Today the public ScheduleSingleLocalNotification builds the message inline. First it checks that defeatedBossCount lies in 0 to storyRaces.Length-1. Then a switch over the count sets bossName and bossGender, with cases only for 0, 1 and 2. The comment above the check admits the gap. A count above 2 that is still inside the array leaves bossName as string.Empty and the gender as Gender.UNKNOWN, and that gives "him". The boss template is still chosen, so the text has a dangling space where the name belongs. Once the story grows past three bosses, every such player gets a malformed notification.

Take a concrete case: defeatedBossCount 3, a storyRaces array of five entries, racesWonRequired 8 for index 3, and racesWon 6. racesNeeded is 2. The current text comes out as "Warrior, double cash in the next 24 hours!  has taken over and savaged our road! Step up and win the next 2 races to crush him. Your reputation is at stake!", with two spaces and no name. Under the new lines the same input has no entry in bossNames. It falls to the else branch and produces "Warrior, get 100% more cash within the next 24 hours!". The other case is defeatedBossCount 1 with racesWonRequired 5 and racesWon 4. It gives "...Wraith has taken over... win the next 1 race to crush her..." both before and after, because the lookup yields the same name and gender the switch did.

I want the boss data out of control flow. Two parallel static readonly arrays, bossNames and bossGenders, sit at the top of the class with the existing names in order. Adding a boss then means appending one entry to each. I also considered a per-boss branch for unknown names, a nameless template such as "A new boss has taken over". That would invent player-facing copy nobody has written. The generic double-cash line already exists and already covers the out-of-range case, so reusing it is the conservative choice. I lift that literal into a GenericMessage constant so its single use reads clearly. Its wording does not change.

Structurally, I split message construction from scheduling. The public ScheduleSingleLocalNotification keeps its exact signature, since game progression calls it with defeatedBossCount, racesWon and storyRaces. It now just passes the result of a new private BuildBossMessage to the existing private string overload. BuildBossMessage keeps the original if/else shape and the same indentation for the template lines, so the racesNeeded arithmetic and the Replace calls stay untouched. The range condition gains a third clause, defeatedBossCount < bossNames.Length. bossName and bossGender are then read straight from the arrays, never from string.Empty or Gender.UNKNOWN. Instead of scheduling, the method returns the message. The scheduling call and its UnregisterLocalNotifications, delay and "BON50" tag stay in the string overload as before.

For edge cases, a negative count still fails the first clause and gets the generic text. A count equal to storyRaces.Length still does too, and the evaluation order keeps storyRaces from being indexed out of range. If storyRaces is shorter than bossNames, the storyRaces bound still stops the lookup first. The arrays must stay the same length, and I say so in the comment beside them. If bossNames ever held more entries than bossGenders, indexing bossGenders would throw. A racesNeeded of 0 or less still picks the shorter template, as before. A null storyRaces throws just as it does today; I am not changing that.

The comment above the range check describes the old behaviour for counts above 2, which will no longer be true. I rewrite it to say that counts with no entry in bossNames also get the generic message. The file header's description still holds, since the notification names the next boss whenever a name is known.

A test should pin down several things. Counts 0, 1 and 2 give the same strings as today, covering both templates, the singular "race" when racesNeeded is 1 and the plural otherwise. A count of 3 inside a larger storyRaces yields exactly the generic message. Negative counts and counts equal to storyRaces.Length also yield the generic message. No boss message ever contains "  has taken over", with the doubled space.

@@ -7,6 +7,13 @@
 
 public class IntegrationNotifications
 {
+    // Story bosses in the order they are faced; the index is the defeated boss count.
+    // Both arrays run in parallel, so a new boss needs an entry in each.
+    static readonly string[] bossNames   = { "Butcher", "Wraith", "Vindicator" };
+    static readonly Gender[] bossGenders = { Gender.MALE, Gender.FEMALE, Gender.MALE };
+
+    const string GenericMessage = "Warrior, get 100% more cash within the next 24 hours!";
+
     public static void InitPush ()
     {
         Notifications.InitPushNotifications("http://203.0.113.10/push/new_device.php", "roadpush");
@@ -14,22 +21,20 @@
 
     public static void ScheduleSingleLocalNotification(int defeatedBossCount, int racesWon, RaceDefinition[] storyRaces)
     {
+        ScheduleSingleLocalNotification(BuildBossMessage(defeatedBossCount, racesWon, storyRaces));
+    }
+
+    static string BuildBossMessage(int defeatedBossCount, int racesWon, RaceDefinition[] storyRaces)
+    {
         string message;
 
 	    // A count outside 0 to storyRaces.Length-1, such as one past the last boss, gets the
-	    // generic message. A count above 2 that is still inside the array leaves bossName empty
-	    // and the gender UNKNOWN, which produces him.
-	    if (defeatedBossCount >= 0 && defeatedBossCount < storyRaces.Length)
+	    // generic message, and so does a count with no entry in bossNames, so no text ever
+	    // goes out with an empty boss name or a guessed pronoun.
+	    if (defeatedBossCount >= 0 && defeatedBossCount < storyRaces.Length && defeatedBossCount < bossNames.Length)
         {
-            string bossName = string.Empty;
-            Gender bossGender = Gender.UNKNOWN;
-
-            switch(defeatedBossCount)
-            {
-                case 0: bossName = "Butcher";    bossGender = Gender.MALE; break;
-                case 1: bossName = "Wraith";     bossGender = Gender.FEMALE; break;
-                case 2: bossName = "Vindicator"; bossGender = Gender.MALE; break;
-            }
+            string bossName = bossNames[defeatedBossCount];
+            Gender bossGender = bossGenders[defeatedBossCount];
 
             // Example: with racesWonRequired 5 and racesWon 4, racesNeeded is 1, so for count 1
             // the text reads win the next 1 race to crush her. A value of 0 or less picks the
@@ -48,11 +53,12 @@
         }
         else
         {
-            message = "Warrior, get 100% more cash within the next 24 hours!";
+            message = GenericMessage;
         }
 
-        ScheduleSingleLocalNotification(message);
+        return message;
     }
+
     static void  ScheduleSingleLocalNotification (string message)
     {
         Notifications.UnregisterLocalNotifications();
